When the error catcher cannot gather part of its context, it loses the whole record. The host's own name may not resolve, or the HTTP context may have no request bound to it, for example during application start. The original exception is then never written. Instead a different exception escapes into the caller or the first-chance handler. These gaps should be noted inside the record, so that the exception is still saved.

Init builds every record before anything is written. Two of its steps depend on the environment rather than on the exception. First, when HttpContext.Current is non-null, it reads HttpContext.Current.Request.ServerVariables and Headers. The Request property throws an HttpException when a context exists but no request is attached to it, which is probably the case in application start code. Second, it calls Dns.GetHostEntry(Dns.GetHostName()) to list the host's addresses. That call throws a SocketException when the machine cannot resolve its own name. Init has no try of any kind, so either failure ends it, and the exception it was given never reaches disk. Through Exception the caller gets a SocketException or HttpException in place of the record it asked for. Through FirstChanceExceptions the same exception leaves the event handler, and the writing flag only keeps it from looping.

I want the record to survive these two specific failures and to say why part of it is missing. One option is a broad catch around all of Init or around the file write, but that would hide real problems such as an unwritable C:\ErrorCatch folder. The summary on Exception promises that such problems reach the caller. So I catch only HttpException around the two request reads and only SocketException around the DNS lookup. I name SocketException fully qualified, as System.Net.Sockets.SocketException, the same way the loop already names System.Collections.DictionaryEntry. Everything else still propagates, and I reword that summary so it names the two cases that are now noted in the record.

The stored shape stays compatible with readers of existing files. When the lookup fails, "Project" still holds an "InternalIP" key, set to an empty string, and the socket error's message goes under a new "InternalIPError" key beside it. When the request is unavailable, "ServerVariables" and "Headers" are absent, exactly as they are today when there is no context, and a top-level "RequestError" key carries the HttpException message. Successful runs produce the same keys and values as now. The exceptions caught inside Init still raise first-chance events on this thread. In FirstChanceExceptions the writing flag is already set before Init runs, so those events return at once, and the comment explaining that flag stays true.

Take a host whose name does not resolve, with Exception called on some ArgumentException. Today Dns.GetHostEntry throws, no file appears under the date folder, and the caller sees a SocketException. With the change, a file is written whose "Exception" text holds the ArgumentException. Its "Project" reads InternalIP as "" with InternalIPError set to the socket message. "DateTime" and "Environment" are filled as before. Likewise, calling Exception from application start code today throws an HttpException out of Init. With the change it writes a record whose "RequestError" holds that message, and which has no "ServerVariables" or "Headers" keys.

A test should pin down that a normal call outside any HTTP context still yields a "Project" with a non-empty "InternalIP" and no "InternalIPError" or "RequestError". Forcing a DNS failure is hard in a unit test, so that path is probably better checked by hand on a machine with a broken name. The request path could be exercised by setting HttpContext.Current to a context built without a request, if the test project allows it.

@@ -24,8 +24,9 @@
         [ThreadStatic]
         private static bool writing;
         /// <summary>
-        /// Nothing here catches errors, so a failure while gathering data or writing the file
-        /// reaches the caller.
+        /// A request that is not available or a host name that cannot be resolved is noted in the
+        /// record instead; any other failure while gathering data or writing the file reaches the
+        /// caller.
         /// </summary>
         public static void Exception(Exception ex)
         {
@@ -68,12 +69,31 @@
             dictionary.Add("DateTime", DateTime.Now.ToUniversalTime());
             if (HttpContext.Current != null)
             {
-                dictionary.Add("ServerVariables", Error.Catch.ToDictionary(HttpContext.Current.Request.ServerVariables));
-                dictionary.Add("Headers", Error.Catch.ToDictionary(HttpContext.Current.Request.Headers));
+                // Request throws an HttpException when the context has no request bound to it, so
+                // the record keeps the reason in place of the request data.
+                try
+                {
+                    dictionary.Add("ServerVariables", Error.Catch.ToDictionary(HttpContext.Current.Request.ServerVariables));
+                    dictionary.Add("Headers", Error.Catch.ToDictionary(HttpContext.Current.Request.Headers));
+                }
+                catch (HttpException requestException)
+                {
+                    dictionary["RequestError"] = requestException.Message;
+                }
             }
-            IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
             Dictionary<string, string> projectInfo = new Dictionary<string, string>();
-            projectInfo.Add("InternalIP", string.Join(",", hostEntry.AddressList.Select(x => x.ToString())));
+            // A host name that cannot be resolved throws a SocketException; the record is still
+            // written, with an empty address list and the reason beside it.
+            try
+            {
+                IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+                projectInfo.Add("InternalIP", string.Join(",", hostEntry.AddressList.Select(x => x.ToString())));
+            }
+            catch (System.Net.Sockets.SocketException socketException)
+            {
+                projectInfo["InternalIP"] = "";
+                projectInfo["InternalIPError"] = socketException.Message;
+            }
             dictionary.Add("Project", projectInfo);
             Dictionary<string, string> environmentVariables = new Dictionary<string, string>();
             foreach (System.Collections.DictionaryEntry environmentVariable in System.Environment.GetEnvironmentVariables())
